The car upgrade panels can get out of step with the flag that is meant to let only one of them open at a time. Closing a panel that is not the open one, for example pressing Grip's close button while Engine's panel is showing, marks every panel as closed. The next On call then opens a second panel on top of the first. Whether a panel counts as open should follow the panels that are actually showing, so two can never be open together. One visible difference is intended: a panel left active in the scene now blocks the other On buttons until it is closed.

Today `carUpdateOn` is a plain bool field that all four upgrade panels share. Every On method opens its panel only when the flag is false and then sets it to true. Every Off method checks only that the flag is true, deactivates its own panel and sets the flag to false. The comment in `ButtonEngineOff` already says it checks only the shared flag and not which panel set it, and that is where the gap is. An Off call for a panel that was never opened still clears the flag, and the panel that really is open stays on screen.

Here is a concrete sequence. `ButtonEngineOn` activates `engineUpdateGRP` and sets the flag to true. `ButtonGripOff` finds the flag true, calls `SetActive(false)` on a grip panel that is already inactive, and sets the flag to false. `ButtonSpeedOn` then activates `speedUpdateGRP`, so the engine and speed panels are open together. The stored flag can also be wrong from the very start. If a panel is left active in the scene, the flag still begins as false, and any On button opens a second panel next to it.

One fix the code suggests is to remember which panel is open and have each Off compare against it. That would mean touching all eight button methods. A stored value can also still drift if something outside this class activates or deactivates a panel. I would rather derive the flag from the panels themselves. `carUpdateOn` becomes a property whose getter returns true when any of `engineUpdateGRP`, `gripUpdateGRP`, `suspensionUpdateGRP` or `speedUpdateGRP` has `activeSelf` set. I use `activeSelf` and not `activeInHierarchy` because it reflects exactly what `SetActive` sets, regardless of whether a parent group such as `carGRP` is hidden. The setter stays and deliberately does nothing, so the existing assignments in the button methods keep compiling and keep reading naturally. The panels' own state is the single source of truth.

With that in place, the same sequence plays out differently. After `ButtonEngineOn`, the getter reports true because the engine panel is active. `ButtonGripOff` still passes its check, but deactivating the inactive grip panel changes nothing, and the flag stays true. `ButtonSpeedOn` is refused, and only the engine panel is shown. `ButtonEngineOff` then hides the engine panel, the getter reports false, and any On button works again. I will reword the comment in `ButtonEngineOff` so it explains why a close call on the wrong panel is now harmless.

Unassigned panels need care. The menu test creates the component on a bare GameObject, so all four panel fields are null there. The helper that checks a single panel treats null as closed. With nothing assigned, the getter therefore returns false, which matches the old field's default. An Off call with no panels assigned still does nothing. An On call with a null panel still fails at `SetActive`, exactly as it does today. Tests should pin down that a wrong-panel Off leaves the open panel blocking other On calls. They should also check that closing the open panel re-enables the others, and that a panel active in the scene from the start blocks the On buttons.

@@ -20,10 +20,31 @@
     public GameObject speedUpdateGRP;
 
     /// <summary>
-    /// Shared by all four upgrade panels; it is true after any successful On call and false after
-    /// any Off call.
+    /// True while any of the four upgrade panels is active. The value is read from the panels
+    /// themselves, so closing a panel that is not the open one cannot clear it while another panel
+    /// is still showing, and a panel left active in the scene counts as open. Assignments from the
+    /// button methods are ignored for the same reason.
     /// </summary>
-    bool carUpdateOn;
+    bool carUpdateOn
+    {
+        get
+        {
+            return IsUpdatePanelOpen(engineUpdateGRP)
+                || IsUpdatePanelOpen(gripUpdateGRP)
+                || IsUpdatePanelOpen(suspensionUpdateGRP)
+                || IsUpdatePanelOpen(speedUpdateGRP);
+        }
+        set
+        {
+            // The panels' active state is the single source of truth.
+        }
+    }
+
+    static bool IsUpdatePanelOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
     public void SelectHillTheme()
     {
         themeGRP.SetActive(false);
@@ -64,7 +85,8 @@
 
     public void ButtonEngineOff()
     {
-        // Checks only the shared flag, not which panel set it.
+        // Checks only the shared flag, not which panel set it; closing a panel that is already
+        // inactive is harmless because the flag follows whichever panels are still active.
         if(carUpdateOn)
         {
             engineUpdateGRP.SetActive(false);
